The waving-character tests only ever set a picnic visit to the present moment, so nothing checks that a character gets its turn back once the cooldown is over. They also look at one choice at a time, always with Shurup at the head of the list. A character that stayed skipped forever, or a choice that ignored the list order, would go unnoticed. Please cover the end of a cooldown, play over several games in a row including the wrap to the start, and a list in a different order. All existing checks must stay.

The waving-character tests rest on three pieces of state: the character list, `LastPlayedCharacter`, and the last picnic visit of each character. They already establish that the first character waves before any game, that the one after the last played comes next, and that characters on cooldown are passed over. What they do not establish is how a cooldown ends, or how the choice behaves when it feeds back into itself game after game.

The cause of the first gap is plain in the calls. Every visit the tests write is `DateTime.Now`, and the comment in `SetLastPicnic` says so outright. A character is therefore either freshly on cooldown or has no visit written by the test at all. The state in between, a real visit that lies far enough in the past, never occurs, yet it is the ordinary state for anyone who has played for a while.

A wrong rule shows why this matters. Suppose the choice skipped every character that has any recorded visit, however old. With the list Shurup, Sazhik, Gorchica, Lapa and Sazhik last played, the present test expects Gorchica, then writes visits for Gorchica and Lapa and expects Shurup. The wrong rule gives exactly those two answers, so it passes, although those characters would never wave again.

With the new case the same list and the same last played character first give Shurup while Gorchica and Lapa are on cooldown. Then Lapa's visit moves a year back and the answer must be Lapa; the wrong rule still says Shurup and fails. Then Gorchica's visit moves back as well, and the answer must be Gorchica. The order of those two steps is deliberate: Lapa becomes free first, but Gorchica stands nearer after Sazhik, so the last step shows that the place in the list decides and not the order in which cooldowns run out.

I choose a year for the old visit because I do not want these tests to fix the length of the cooldown. A visit just short of the limit and one just past it would be sharper, but they would copy a number that belongs to the game's tuning and would break whenever that number moves. The cooldown is probably far shorter than a year; that is the one assumption the new cases lean on, and it should be checked when they first run. The comment beside the value says that the exact length is left open.

The second gap is that each present check sets `LastPlayedCharacter` by hand or leaves it unset, and reads one answer. In play, the character that waves is probably often the one the child picks, and then it becomes the last played one. A small helper that reads `CharacterForWavingHands`, records it and writes it back to `LastPlayedCharacter` turns the single step into a sequence that I can compare as a whole, in the same way as an array is compared with a list for the berries.

Starting from no last played character, five such games over a list of four must give all four in list order and then the first again. I use the order Lapa, Gorchica, Shurup, Sazhik, which differs from the order of every other list in these tests. The expected sequence is Lapa, Gorchica, Shurup, Sazhik, Lapa, so both the walk and the wrap follow the list given and not some fixed order of the characters.

The same helper shows a lasting cooldown well. With Shurup, Sazhik, Gorchica and Sazhik on cooldown, four games must give Shurup, Gorchica, Shurup, Gorchica. After Sazhik's cooldown ends, three more must give Shurup, Sazhik, Gorchica, because Gorchica was played last and the walk goes on from there. That pins both that the skipped character misses every turn and that it returns to its own place, not to the front.

The test for the state before any game has a weakness of its own. It puts Shurup first and expects Shurup, which cannot tell "the first in the list" from "always Shurup". I keep that check and then rebuild the list with Gorchica at its head, put Gorchica on cooldown too, and expect Gorchica. A choice fixed on Shurup passes the present check and fails the new one. The cooldown on Gorchica keeps the point the test already makes, that a recent visit does not matter before the first game.

The test that starts from the last character goes straight to Shurup being on cooldown and expects Sazhik. It never shows the plain wrap by itself. I put an expectation of Shurup in front, before any visit is written, and keep the Sazhik one after it. A failure then tells whether the wrap or the skipping went wrong. The comment there describes both steps in one breath, so I split it to sit beside the step it explains.

For the visit times I prefer two named helpers, `PutOnCooldown` and `EndCooldown`, over passing raw times at each call. Now that two kinds of time exist, a bare `DateTime.Now.AddYears(-1)` in the middle of a test makes the reader work out what it means, while the names state the intent. Both take several characters, so the pair Gorchica and Lapa becomes one call. They go through `SetLastPicnic`, which still builds the key and writes the value just as it does now; only its comment changes, since the remark that the tests pass `DateTime.Now` no longer tells the whole story. The description at the top gets the same correction.

I could instead add a flag to `SetLastPicnic` to say whether the visit is recent. That would put a bare true or false at every call, and it would mix the storing of a time with the choice of one. Keeping the storing helper as it is and layering the two meanings on top is the smaller step.

One state I leave out on purpose is a list in which every character is on cooldown after a game has been played. The present tests say nothing about who should wave then, and I would only be guessing at a rule. The related case, where only the last played character is free, is equally open. In the alternating sequence at least one other character is always free, so neither question slips in unnoticed.

Nothing outside the tests needs to change, and every character and time the new cases use comes from types these tests already work with. The cooldown visits remain relative to the present moment, as they are today, so the cases do not depend on the date on which they run. If one of them fails, the waving choice itself deserves a look first, apart from the assumption about the year.

@@ -2,7 +2,8 @@
  * Pins down the round selection, berry rotation and waving-character choice that GameController
  * computes from static state and prefs. Each test writes that state directly: the cycle counters,
  * the two private round-history lists through reflection, the character list, and picnic visit
- * times. Seeding UnityEngine.Random before each read of PlayingLevels makes random rounds
+ * times, just now for a running cooldown or long past for one that is over. Seeding
+ * UnityEngine.Random before each read of PlayingLevels makes random rounds
  * repeatable. The constructor and Dispose both reset Player and clear the history, so no test sees
  * another test's rounds.
  */
@@ -41,7 +42,7 @@
     private static void SetLastPicnic(CharacterID character, DateTime time)
     {
         // Stores the time under the Base64-encoded Guests.<character>.LastPicnicVisitTime key. The
-        // tests pass DateTime.Now to put a character on cooldown.
+        // tests go through PutOnCooldown and EndCooldown, which choose the time.
         new SerializedPrefsTime(string.Format("Guests.{0}.LastPicnicVisitTime", character).EncryptToBase64(), new DateTime()).Value = time;
     }
 
@@ -54,6 +55,40 @@
         {
             CharacterConfig.Config.Add(new CharacterConfig(character, true, false, false));
         }
+    }
+
+    private static void PutOnCooldown(params CharacterID[] characters)
+    {
+        // A visit just now starts the cooldown.
+        foreach (CharacterID character in characters)
+        {
+            SetLastPicnic(character, DateTime.Now);
+        }
+    }
+
+    private static void EndCooldown(params CharacterID[] characters)
+    {
+        // A visit a year ago stands for a cooldown that is over. The exact length of the cooldown
+        // is left open on purpose.
+        foreach (CharacterID character in characters)
+        {
+            SetLastPicnic(character, DateTime.Now.AddYears(-1));
+        }
+    }
+
+    private static List<CharacterID> PlayWithWavingCharacters(int games)
+    {
+        // Plays each game with the character that waves, so that character is the last played one
+        // when the next is chosen. The walk goes on from the current LastPlayedCharacter.
+        var played = new List<CharacterID>();
+        for (int game = 0; game < games; game++)
+        {
+            CharacterID character = GameController.CharacterForWavingHands;
+            played.Add(character);
+            GameController.LastPlayedCharacter = character;
+        }
+
+        return played;
     }
 
     [Fact]
@@ -149,9 +184,16 @@
         UseCharacters(CharacterID.Shurup, CharacterID.Sazhik, CharacterID.Gorchica);
         // LastPlayedCharacter is not set here, so Shurup, first in the list, waves even though its
         // picnic visit was just now.
-        SetLastPicnic(CharacterID.Shurup, DateTime.Now);
-
-        Assert.Equal(CharacterID.Shurup, GameController.CharacterForWavingHands);
+        PutOnCooldown(CharacterID.Shurup);
+
+        Assert.Equal(CharacterID.Shurup, GameController.CharacterForWavingHands);
+
+        // With Gorchica at the head of the list it is Gorchica that waves, again despite a visit
+        // just now.
+        UseCharacters(CharacterID.Gorchica, CharacterID.Shurup, CharacterID.Sazhik);
+        PutOnCooldown(CharacterID.Gorchica);
+
+        Assert.Equal(CharacterID.Gorchica, GameController.CharacterForWavingHands);
     }
 
     [Fact]
@@ -163,8 +205,7 @@
         GameController.LastPlayedCharacter = CharacterID.Sazhik;
         Assert.Equal(CharacterID.Gorchica, GameController.CharacterForWavingHands);
 
-        SetLastPicnic(CharacterID.Gorchica, DateTime.Now);
-        SetLastPicnic(CharacterID.Lapa, DateTime.Now);
+        PutOnCooldown(CharacterID.Gorchica, CharacterID.Lapa);
         Assert.Equal(CharacterID.Shurup, GameController.CharacterForWavingHands);
     }
 
@@ -172,11 +213,50 @@
     public void AfterTheLastCharacterTheFirstOneOffCooldownWaves()
     {
         UseCharacters(CharacterID.Shurup, CharacterID.Sazhik, CharacterID.Gorchica);
-        // Gorchica is last in the list, so the search wraps to Shurup, skips it because it is on
-        // cooldown, and lands on Sazhik.
+        // Gorchica is last in the list, so the search wraps to Shurup.
         GameController.LastPlayedCharacter = CharacterID.Gorchica;
-        SetLastPicnic(CharacterID.Shurup, DateTime.Now);
-
+        Assert.Equal(CharacterID.Shurup, GameController.CharacterForWavingHands);
+
+        // Once Shurup is on cooldown, the search skips it and lands on Sazhik.
+        PutOnCooldown(CharacterID.Shurup);
         Assert.Equal(CharacterID.Sazhik, GameController.CharacterForWavingHands);
     }
+
+    [Fact]
+    public void ACharacterWhoseCooldownIsOverWavesAgainInItsPlaceInTheList()
+    {
+        UseCharacters(CharacterID.Shurup, CharacterID.Sazhik, CharacterID.Gorchica, CharacterID.Lapa);
+        GameController.LastPlayedCharacter = CharacterID.Sazhik;
+        PutOnCooldown(CharacterID.Gorchica, CharacterID.Lapa);
+        Assert.Equal(CharacterID.Shurup, GameController.CharacterForWavingHands);
+
+        // Lapa is free again and comes before the wrap to Shurup.
+        EndCooldown(CharacterID.Lapa);
+        Assert.Equal(CharacterID.Lapa, GameController.CharacterForWavingHands);
+
+        // Gorchica is free later than Lapa but stands nearer after Sazhik.
+        EndCooldown(CharacterID.Gorchica);
+        Assert.Equal(CharacterID.Gorchica, GameController.CharacterForWavingHands);
+    }
+
+    [Fact]
+    public void PlayingWithEachWavingCharacterGoesRoundTheListInItsOwnOrder()
+    {
+        // An order that no other test uses, so the walk must follow the list itself.
+        UseCharacters(CharacterID.Lapa, CharacterID.Gorchica, CharacterID.Shurup, CharacterID.Sazhik);
+
+        Assert.Equal(new[] { CharacterID.Lapa, CharacterID.Gorchica, CharacterID.Shurup, CharacterID.Sazhik, CharacterID.Lapa }, PlayWithWavingCharacters(5));
+    }
+
+    [Fact]
+    public void ACharacterOnCooldownMissesEveryTurnUntilItsCooldownIsOver()
+    {
+        UseCharacters(CharacterID.Shurup, CharacterID.Sazhik, CharacterID.Gorchica);
+        PutOnCooldown(CharacterID.Sazhik);
+        Assert.Equal(new[] { CharacterID.Shurup, CharacterID.Gorchica, CharacterID.Shurup, CharacterID.Gorchica }, PlayWithWavingCharacters(4));
+
+        // Gorchica was played last, so the walk goes on at Shurup, now with Sazhik after it.
+        EndCooldown(CharacterID.Sazhik);
+        Assert.Equal(new[] { CharacterID.Shurup, CharacterID.Sazhik, CharacterID.Gorchica }, PlayWithWavingCharacters(3));
+    }
 }
